An update can only be picked by asking for the single best next step from the installed version. There is no way to say "update, but not past version X". A sequence that walks updates step by step therefore always ends at whatever the newest reachable package leads to. It cannot stop at an intermediate release, for example one that a site has approved or that a later step depends on.

Choosing an update should accept an optional highest allowed destination version. Packages leading above that bound should never be chosen. Asking without a bound must keep behaving exactly as it does today.

Today `CreateBest` builds its candidate list from `application.AvailablePackages`. It keeps packages whose `SourceVersion` equals the application's current version and which have an update method. It then uses `UpdatePackageComparer.Instance` to keep only packages that beat the best task found so far. Each survivor is turned into a task through `Create`, and the task must be executable. The last task to get through the whole chain wins. Nothing in this selection looks at where a package leads. The destination version is only checked inside `Create`: it must not be null, and it must be strictly above the source.

So the only goal a caller can express is "the best next step", which is whatever the comparer prefers among the executable updates. Callers that chain updates call `CreateBest` on a virtual application, start the task, which in simulation just sets the version to the destination, and then ask again. Such a chain keeps climbing until no update starts at the reached version. There is no way to tell it to stop at a particular release. A caller that only wants an intermediate version would have to re-implement the whole selection, including the lazy best-so-far trick, just to add one more filter.

What I want is a second `CreateBest` that takes an upper bound for the destination version. The existing one-argument `CreateBest` becomes a thin call to the new one with `null` as the bound. All existing callers pass only the application and immediately call `Start` on the result, so they must get exactly the same task as now. With a null bound the new filter has to let every package through untouched, and no early exit may fire.

I thought about putting the bound into `Create` as an overload taking the package and the bound. That would make `Create` an overloaded method group, and `CreateBest` passes it to `Select` as a bare method group. Any other code that does the same with `UpdateTask.Create` could run into inference trouble against the two `Select` overloads. Keeping `Create` single and doing the bound check during selection avoids that risk entirely. The bound is also really a property of the question asked, not of the package. A task for a given package is the same task whether or not someone wanted to stop below it.

I also considered filtering after `Create`, on the finished task's destination. That would be correct, but it would create tasks and run `IsExecutable` for packages that can never be chosen. `IsExecutable` goes through `TestRejection`, which logs on every rejection. So the ceiling filter goes before the comparer filter and before `Create`. Its position relative to the comparer filter does not change the result, because that filter only reads `bestTask` and never assigns it. `bestTask` is only assigned in the loop body, from tasks that already passed every `Where`. The lazy best-so-far behaviour therefore stays intact. The filter just shrinks the set the comparer sees.

The filter itself needs care with a null `DestinationVersion`. `Create` already rejects such packages and writes its own debug line about a missing destination. If my filter dropped them first, that log line would vanish for bounded calls and the reason would be harder to trace. So the helper lets packages with a null destination through and leaves them to `Create`, exactly as today. For a non-null destination it compares with `maximumVersion >= package.Signature.DestinationVersion`. That is the same `>=` operator on `ApplicationVersion` that `Create` already uses between source and destination. A destination equal to the bound is therefore allowed, which is the natural meaning of "not past X". A destination above it is dropped with a debug line naming both versions.

There is one cheap early exit. If the application's version is already at or above the bound, no package can qualify. Every created task has a destination strictly above its source, and the source must equal the application's version. In that case the bounded `CreateBest` logs a debug message and returns null without enumerating the packages. The check is `application.Version >= maximumVersion`, and it only runs when a bound is given. A bound of zero falls under the same rule whenever the application has any version at all. For an uninstalled application, `TestRejection` already rejects every update because `application.Version.IsZero`, so the result is null either way.

Null handling for `application` must not change. The current `CreateBest` has no guard, and a null application fails with a null reference when `AvailablePackages` is read. I do not add an `ArgumentNullException` there, because that would change the exception a caller sees. In the bounded overload, the log prefix is built from the application and the bound before the early exit. Interpolating a null application into the string does not throw, so the failure still surfaces at the same member access as before.

An example. Assume an application at 2.0 with two executable packages, one from 2.0 to 2.1 and one from 2.0 to 3.0, and assume the comparer probably prefers the higher destination. Today `CreateBest(application)` returns the 3.0 task, and it still does with the one-argument call. `CreateBest(application, 2.5)` drops the 3.0 package in the new filter with a debug line, and the comparer only ever sees the 2.1 package, so the 2.1 task comes back. `CreateBest(application, 2.1)` also returns the 2.1 task, because equality is allowed. `CreateBest(application, 2.0)` takes the early exit and returns null.

A chained caller using the bound gets a clean stopping condition. From 2.0 with a bound of 2.5 it updates to 2.1 in simulation and asks again. If a package from 2.1 to 2.4 exists it takes that, and after that only packages up to 2.5 are candidates. Once nothing fits, it gets null. Because every created task still raises the version strictly, and the bound can only shrink the candidate set, such loops still terminate. The existing comment in `Create` about the update loops relying on strictly rising versions remains true.

The comments need adjusting. The class summary gets a remarks section explaining that the update choice can be capped. The comment in `CreateBest` that describes the lazy best-so-far selection moves into the bounded overload and gains a sentence saying the cap is applied before the comparison. The comment in `Create` saying that `CreateBest` filters on `HasUpdateMethod` stays correct, since the bounded overload keeps that filter. `Start`, the `TestRejection` overrides and the constructor are not touched. A task created through a bounded search is an ordinary `UpdateTask` and runs the same way.

The helper that does the comparison is private and static. It uses the same German debug wording style as the other messages in the class and the same `Type.Member(args): ` prefix format. Nothing outside the class needs to know about it, and the public surface grows only by the one `CreateBest` overload.

Tests should pin down several things. The one-argument `CreateBest` returns the same task as a call with a null bound. A bound below a package's destination excludes that package even when the comparer would rank it best. A bound equal to a destination still allows it. A bound at or below the current version yields null. A package with a null destination is still rejected with the existing `Create` message and not the new one. A test should also check that a simulated chain with a bound ends at the highest reachable version not above it, rather than at the newest package.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Moves the application from a package's source version to its destination version.
     /// </summary>
+    /// <remarks>
+    /// The choice of the best update can be capped by a highest allowed destination version.
+    /// Packages leading above that cap are never chosen, so that a chain of updates can stop at a
+    /// requested version instead of always running up to the newest reachable one.
+    /// </remarks>
     internal sealed class UpdateTask : AbstractTask
     {
         #region Properties
@@ -60,18 +65,61 @@
 
         public static UpdateTask CreateBest(BritetixApplication application)
         {
+            return CreateBest(application, null);
+        }
+
+        /// <summary>
+        /// Finds the best executable update for <paramref name="application"/> whose destination
+        /// version does not exceed <paramref name="maximumVersion"/>.
+        /// </summary>
+        /// <param name="application">Das Zielsystem.</param>
+        /// <param name="maximumVersion">
+        /// The highest destination version that may be chosen, or null to accept every destination.
+        /// </param>
+        /// <returns>The best update step within the cap, or null if no package fits.</returns>
+        public static UpdateTask CreateBest(BritetixApplication application, ApplicationVersion maximumVersion)
+        {
+            var prefix = $"{nameof(UpdateTask)}.{nameof(CreateBest)}({application}, {maximumVersion}): ";
+            // Every task raises the version strictly above the current one, so nothing can fit
+            // once the application has reached the cap.
+            if (maximumVersion != null && application.Version >= maximumVersion)
+            {
+                Log.Debug(prefix + "Die Anwendung hat die Höchstversion bereits erreicht");
+                return null;
+            }
             UpdateTask bestTask = null;
             // Same lazy best-so-far selection as in UninstallTask.CreateBest: each package is
             // compared, using UpdatePackageComparer, against the best executable task found until
-            // then.
+            // then. Packages above the cap are dropped before that comparison, so they can never
+            // become the best task.
             foreach (var task in application.AvailablePackages
                 .Where(package => package.Signature.SourceVersion == application.Version)
                 .Where(package => package.HasUpdateMethod)
+                .Where(package => IsWithinMaximum(package, maximumVersion))
                 .Where(package => UpdatePackageComparer.Instance.Compare(package, bestTask?.Package) > 0)
                 .Select(Create)
                 .Where(task => task != null && task.IsExecutable(application)))
                 bestTask = task;
             return bestTask;
+        }
+
+        /// <summary>
+        /// Tells whether the destination of <paramref name="package"/> lies at or below
+        /// <paramref name="maximumVersion"/>.
+        /// </summary>
+        /// <remarks>
+        /// Without a cap every package passes. A package without a destination also passes, so
+        /// that Create rejects it with its own message as before.
+        /// </remarks>
+        private static bool IsWithinMaximum(ComposedPackage package, ApplicationVersion maximumVersion)
+        {
+            if (maximumVersion == null || package.Signature.DestinationVersion == null)
+                return true;
+            if (maximumVersion >= package.Signature.DestinationVersion)
+                return true;
+            var prefix = $"{nameof(UpdateTask)}.{nameof(IsWithinMaximum)}({package}): ";
+            Log.Debug(prefix + "Die Zielversion (" + package.Signature.DestinationVersion + ") liegt über der Höchstversion " + maximumVersion);
+            return false;
         }
 
         #endregion static Functions
